Updating an app, or switching it on or off, goes on to ping the app's tasks even when the change itself comes back as an error. A failed change should return its error straight away and leave the tasks alone, so the scheduler isn't disturbed and the real error isn't hidden by a later failure.

Both `Put` and `Enable` store the response from `_pagedController` in `result` and go straight on to `_sessionManager.WithSession`, without looking at what the response says. An exception from the paged controller would already stop the method, but an error reported as a response does not. The paged controller probably does report some failures that way, since it takes the request and hands back an `HttpResponseMessage`; which failures these are still has to be checked.

Take a `Put` for an app with three tasks where the paged controller answers 400. Today the session opens, the app is loaded, three tasks are pinged, and only then does the 400 go back. Worse, if the session or a ping throws on the way, the caller gets that exception instead of the 400 that explains the problem. With the check in place, the same request returns the 400 at once, with no session and no pings. A 200 still goes through the lookup and the pings as it does now.

I test `IsSuccessStatusCode` rather than particular codes, because these actions only need to know whether the change went through, and a list of codes would have to follow whatever the paged controller chooses to return. Wrapping the lookup and pings in a catch would protect the error response too, but it would still ping tasks for a change that failed, and it would hide real scheduler faults after a good save. The check has to sit in both actions, since `Enable` does the same lookup and ping as `Put`. The comment in `Put` about when the response is returned and the summary at the top of the file both need to say that the pings depend on success.

Tests should pin down, for each action, that a non-success response comes back as the same object with neither the session manager nor the scheduler client called, and that a success response still leads to one ping per task. One point to confirm is that the paged controller never answers a saved change with a status outside the 200 range, because the pings would then be skipped.

@@ -1,7 +1,7 @@
 /*
  * Serves authenticated CRUD, filtering and paging for apps under npe/apps by handing each request
  * to paged controllers built in the constructor from the injected app and data-connection
- * services. Updates and enable toggles first go through the paged controller. They then open a
+ * services. Updates and enable toggles first go through the paged controller; on success they open a
  * read-committed session to collect the ids of the app's tasks and pass each id to the scheduler
  * client's PingTask. The connections route reuses a separate data-connection controller with a
  * fixed App.Id filter, and the notIds route goes through a subset controller.
@@ -91,8 +91,14 @@
         public HttpResponseMessage Put(Guid id, App viewModel)
         {
             // The update runs first so the later session reads the app as saved; its response is
-            // what the method returns once the pings are done.
+            // what the method returns, after the pings if the update succeeded.
             var result = _pagedController.Put(Request, id, viewModel);
+            if (!result.IsSuccessStatusCode)
+            {
+                // The update failed, so no task needs a ping and the error goes back as it is.
+                return result;
+            }
+
             var deps =  _sessionManager.WithSession(s =>
             {
                 var app = s.Get<Repo.Model.App>(id);
@@ -112,6 +118,12 @@
             // Only Enabled is copied from the posted view model onto the stored app; every other
             // field in viewModel is ignored.
             var result = _pagedController.ChangeAction(Request, id, viewModel, (tv, td) => { td.Enabled = tv.Enabled; });
+            if (!result.IsSuccessStatusCode)
+            {
+                // As in Put, a failed change is returned without pinging any task.
+                return result;
+            }
+
             // Same task lookup and ping as Put, so the app's tasks are pinged after it is enabled
             // or disabled.
             var deps =  _sessionManager.WithSession(s =>
